When a tweet's photo cannot be downloaded or its data cannot be read as an image, the imported document shows nothing for it, so readers never learn that a photo existed. Such a photo should appear as a clickable link to its address; photos that load stay as they are.

The photo handler emits an image only when imageData is not null and ImageInformation.FromStream returns something. If either condition fails, control drops through both blocks to return true. As the comment there says, that result also keeps the entity's own text from being written, so the photo vanishes without a trace. For someone analysing the imported tweets, a missing photo then looks the same as a tweet that never had one.

The smallest change would be to return false on failure, so that the entity's text is written. That would give plain text rather than something to click, and it would discard the address the handler already holds. I prefer a link to photoEntity.MediaUrl, the same target the embedded image links to. The link text is that address in HyperlinkCharacterStyle, followed by a space so that the links of two failed photos in a row do not run together. The handler still returns true, because the photo has now been represented and its text should not be added on top.

Both failures need the same treatment, so the successful branch returns right after closing its hyperlink, and everything else reaches a single fallback. Take a photo whose request fails: imageData is null, and today nothing is emitted, whereas afterwards one link with the photo's address appears. Take a download that succeeds but delivers an HTML error page: imageData is set, imageInformation is presumably null, and the outcome changes in the same way. A readable JPEG still gives one linked image and no extra link.

The comment above the check claims that nothing is emitted, so it has to change too. TwitterMiner only constructs the converter and calls CreateMedium, so it needs no adjustment, though its documents can now contain these links. Tests should pin down the null-data case, the unreadable-data case, and that a readable image is not followed by a fallback link.

@@ -451,8 +451,9 @@
 				{
 					imageData = null;
 				}
-				// With no data, or data that ImageInformation cannot read, nothing is emitted, yet
-				// true is still returned, so the entity's text is not written either.
+				// With no data, or data that ImageInformation cannot read, a link to the photo is
+				// emitted in place of the image. True is returned in every case, so the entity's
+				// text is not written as well.
 				if (imageData != null)
 				{
 					ImageInformation imageInformation = ImageInformation.FromStream(new MemoryStream(imageData));
@@ -470,9 +471,22 @@
 							EmitImage(Twip.FromPixels(size.Width), Twip.FromPixels(size.Height), imageInformation.ImageType, () => new MemoryStream(imageData));
 						}
 						EndHyperlink();
+						return true;
 					}
 				}
+				EmitPhotoLink(photoEntity.MediaUrl);
 				return true;
+			}
+
+			/// <summary>
+			/// Stands in for a photo that could not be embedded. The trailing space keeps the links
+			/// of consecutive photos apart.
+			/// </summary>
+			private void EmitPhotoLink(string photoUrl)
+			{
+				StartHyperlink(photoUrl);
+				EmitTextRun(HyperlinkCharacterStyle, photoUrl + " ".NlsNeutral());
+				EndHyperlink();
 			}
 
 			bool ITweetVisitor.AppendTweetUrlEntity(RENVETIXTwitterUrlEntity urlEntity)
